The enemy movement code spells out the same things twice. The per-frame step has two branches that do exactly the same thing. The knock-back works out its facing once for the offset and again, as a separate two-way condition, for the loop test. This makes the code harder to read and easy to break later. Simplify both spots so each rule is stated once, with no change in behaviour.

In Update, the non-hit step branches on whether directionControl.currentDirection is "right". Both branches call transform.Translate with the same vector, a step of -moveSpeed * Time.deltaTime on x. The branch decides nothing, but a reader will assume the two arms differ and go looking for the difference. PullBack has the opposite problem. It turns currentDirection into a deltaX of -2f or 2f in an if/else. Then the while condition runs its own ternary on the same string to choose between x > target and x < target. The facing is decoded twice, and the two decodings have to stay in agreement by hand.

For Update, the fix is to drop the branch and keep the single Translate inside the isGetHit guard. The movement is the same in both facings today, so that is the whole fix. I add a short comment so nobody puts the branch back thinking it was lost. For PullBack, I turn the facing into a sign once: -1 for "left", 1 otherwise. The target is then curX plus 2 times that sign. The loop continues while (targetPoint.x - transform.position.x) times the sign is positive. That one expression covers both cases. For left it reduces to x > target, and for right it reduces to x < target. I also considered Mathf.Sign on the distance or comparing against the starting side. But a sign taken from currentDirection keeps the meaning the current lines give it, where anything that is not "left" counts as right. The explanatory comments stay in place, because what they say remains true.

Examples with real values. Facing left at x 5, the old code gives deltaX -2 and target 3. At x 4 the test 4 > 3 holds, and at x 3 it fails. The new code gives sign -1 and target 5 + 2 * -1 = 3. At x 4 it computes (3 - 4) * -1 = 1, which is positive, so the loop continues. At x 3 it computes 0, which is not positive, so the loop stops. The outcome is the same. Facing right at x 5, the old target is 7 and x 6 continues because 6 < 7. The new code computes (7 - 6) * 1 = 1 > 0, so it continues too. Multiplying 2 by ±1 is exact in floating point, so the target values match the old ones bit for bit. Since MoveTowards lands exactly on the target, the stopping frame does not change either.

Nothing outside these lines needs to change. Callers start PullBack as a coroutine, scale moveSpeed directly, or set enabled to false. None of that touches the refactored logic, and moveSpeed keeps its name and public access. The !(IsDie ()) exit stays in the loop condition. The wait, the Idle restore and the rearm after the loop are untouched.

A test should pin down several things. The enemy must end exactly 2 units left of its start when facing left, and 2 units right when facing any other direction. The loop must exit early if the enemy dies mid-slide. Update must move the enemy by -moveSpeed * deltaTime in both "left" and "right" facings.

@@ -44,12 +44,9 @@
 	void Update ()
 	{
 		// While isGetHit is true, PullBack controls the position and this step is skipped.
+		// The step is the same for every facing, so currentDirection is not consulted here.
 		if (!isGetHit) {
-			if (directionControl.currentDirection == "right") {
-				transform.Translate (new Vector2 (-moveSpeed * Time.deltaTime, 0));
-			} else {
-				transform.Translate (new Vector2 (-moveSpeed * Time.deltaTime, 0));
-			}
+			transform.Translate (new Vector2 (-moveSpeed * Time.deltaTime, 0));
 		}
 	}
 
@@ -62,19 +59,13 @@
 		string currentDirection = directionControl.currentDirection;
 		
 		float curX = transform.position.x;
-		float deltaX;
 		// The knock-back target is 2 units along currentDirection. For example, facing left at x 5
 		// gives a target of x 3.
-		if (currentDirection == "left") {
-			deltaX = -2f;
-		} else {
-			deltaX = 2f;
-		}
-		
-		Vector2 targetPoint = new Vector2 (curX + deltaX, transform.position.y);
+		float directionSign = currentDirection == "left" ? -1f : 1f;
+		Vector2 targetPoint = new Vector2 (curX + 2f * directionSign, transform.position.y);
 		// The loop ends when the target x is passed or the enemy dies. At 10 units per second,
 		// MoveTowards covers the 2 units in about 0.2 s.
-		while ((currentDirection == "left" ? transform.position.x > targetPoint.x : transform.position.x < targetPoint.x) && !(IsDie ())) {
+		while ((targetPoint.x - transform.position.x) * directionSign > 0f && !(IsDie ())) {
 
 			transform.position = Vector3.MoveTowards (transform.position, targetPoint, 10.0f * Time.deltaTime);
 
